The image-print tests leave several behaviours of the print form unpinned. Nobody checks that stepping left wraps around as well as right, or that the picture box shows the file that `imagePath` names after each step. Nobody checks what the arrows do with a single image, or that printing sends the image currently on screen rather than the first one. Nobody checks that updating keeps the images already in the folder. The first-image width check is also written as a hard-coded chain of file names. I want these cases covered so that navigation, printing and updating cannot regress unnoticed.

The arrows test creates three images of widths 10, 20 and 30. It reads which file the form shows first and maps that name to a width with a nested conditional: `first == "a.png" ? 10 : first == "b.png" ? 20 : 30`. It then clicks right three times and checks it is back at the first file. It clicks left once and checks only that the name changed. The width check runs once, for the opening image. After that the test never confirms that the picture box follows `imagePath`. A form that advanced the path but left the old picture up would pass.

The left direction is barely tested. One left click from the first image proves it moves somewhere. It does not prove that left wraps through all three images. It does not prove that left and right are inverse steps. A form whose left arrow jumped to index zero, or stepped by two, would still satisfy the single `NotEqual`.

The nested conditional also couples the assertion to the literal names and widths in `AddImage` calls. Every new test that needs "which width should be shown for this file" would repeat that pattern. I want `AddImage` to record the width it used per file name in a static `Dictionary<string, int>`. Then any test can ask `Widths[Shown(form)]`. That needs a `System.Collections.Generic` import. The dictionary must be cleared in `Dispose`. The constructor calls `Dispose`, and the tests run serially in the "db" collection, so clearing there keeps one test's names from leaking into the next.

I considered reading the width back from the file with `Image.FromFile` instead. But the form probably holds the shown file open, and opening it again is an unnecessary risk. The widths are already known at creation time, so recording them is simpler and deterministic. Images that come from the update server are not recorded. Tests that look at those use the literal 320, as the existing update test does.

With the map in place, the arrows test asserts the shown width after every one of the three right clicks. Example: if the form opens on b.png, the width must be 20. After one right click, whatever file is named, say c.png, the picture must be 30 wide. Under the present lines only the opening 20 is checked. The new lines check five widths in total.

For the left side, I keep the existing step and record the name it lands on as `last`. Then three more left clicks must return to `last`, which shows left wraps over three images just as right does. One right click must return to `first`, which shows the two arrows undo each other. The `NotEqual(first, …)` and the `printBtn.Enabled` checks stay. The `Enabled` check still finds the button inline, as before.

A single image is an edge case the wrap-around arithmetic can get wrong. Stepping modulo one should stay put. An off-by-one, for example stepping to `Count` before wrapping, would show nothing or throw. A new test creates only a.png at width 10, clicks right and then left, and asserts the name stays "a.png" and the picture stays 10 wide. I do not assert anything about a tips dialog here. The empty-folder message is tied to having no images, and with one image there should be none.

Printing is the biggest gap. The existing print test uses one image, so it cannot tell "print the shown image" from "print the first image in the folder". I add a test with a.png at 40 and b.png at 80. It clicks right once, notes the shown name, and prints one copy. The spool must then hold exactly two lines: the image and the cut. The first line must contain the size of the shown file.

The existing comment says the print size is 1.25 times the image size: 40x20 gives 50x25. So for width w the expected fragment is "image=" + w + "x20 print=" + (w * 5 / 4) + "x25 ". For the 80-wide image that is "image=80x20 print=100x25 ". For the 40-wide one it is the known "image=40x20 print=50x25 ". Both divide exactly. I leave the byte count out with `Assert.Contains`, because the existing lines give 2400 only for the 40x20 case. I cannot derive a value for 80 from them. The leading and trailing spaces keep the fragment from matching inside a larger number.

The same test also covers one copy. With copies set to 1, the spool must have two lines, not four. The second line must still start with `dual_command_convert_print_usb` and end with "bytes=11", exactly as the cut does in the two-copy test.

Setting the copy count, confirming the `NewMessageDialog` and clicking `printBtn` now appear in two tests. I pull them into a `Print(form, copies)` helper, together with a `Shown(form)` helper that returns `Path.GetFileName(form.imagePath)`. The existing two-copy test switches to the helper without losing any check. I also sharpen it: the second cut line must equal the first, mirroring the existing `lines[0] == lines[2]` check for the image. Each copy should send identical bytes, so a difference there would mean state leaking between copies.

The test where the SDK config is missing keeps its inline steps. It calls nothing that needs copies, so its steps stay as they are.

For updates, the existing test starts from an empty folder, so it cannot notice an update that wipes the folder before downloading. The new test first creates a.png and sets the same link row the existing test uses. Resetting VERSION_LOCAL to '0' matters because the earlier update test leaves it at '1'. The test opens the form, checks it shows "a.png", and clicks `updateImage`.

I do not assume which image the form shows right after the update. Instead I click right twice and collect both names. With exactly two images these must differ, and between them they must include "a.png" and "print1.png". Afterwards both files must exist in the folder. If the update cleared the folder, or listed only the new file, the two names would be equal or one of them missing. The existing check that a repeated update does not download again stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +19,11 @@
         /// </summary>
         private const string Folder = "D:/ZyPos/img/Print";
 
+        /// <summary>
+        /// Widths of the images the test created, by file name.
+        /// </summary>
+        private static readonly Dictionary<string, int> Widths = new Dictionary<string, int>();
+
         public PrintImageTests()
         {
             DbServer.Login();
@@ -31,6 +37,7 @@
         public void Dispose()
         {
             foreach (string f in Directory.GetFiles(Folder)) File.Delete(f);
+            Widths.Clear();
         }
 
         private static void AddImage(string name, int width)
@@ -39,6 +46,7 @@
             {
                 bmp.SetResolution(96, 96);
                 bmp.Save(Path.Combine(Folder, name), ImageFormat.Png);
+                Widths[name] = width;
             }
         }
 
@@ -49,6 +57,24 @@
             return form;
         }
 
+        /// <summary>
+        /// Name of the image the form shows now.
+        /// </summary>
+        private static string Shown(Log.PrintImage form)
+        {
+            return Path.GetFileName(form.imagePath);
+        }
+
+        /// <summary>
+        /// Prints the shown image the given number of times, confirming the dialog.
+        /// </summary>
+        private static void Print(Log.PrintImage form, int copies)
+        {
+            Ui.Find<NumericUpDown>(form, "numericUpDownPrintTimes").Value = copies;
+            Ui.WhenOpen<NewMessageDialog>(d => Ui.Click(d.Controls.Find("btnOk", true)[0]));
+            Ui.Click(Ui.Find<SoundButton>(form, "printBtn"));
+        }
+
         [Fact]
         public void ArrowsStepThroughTheImagesAndWrapAround()
         {
@@ -58,20 +84,48 @@
             Ui.Run(() =>
             {
                 Log.PrintImage form = Open();
-                string first = Path.GetFileName(form.imagePath);
+                string first = Shown(form);
+                PictureBox show = Ui.Find<PictureBox>(form, "pictureBoxShow");
                 // Which image is shown first depends on the order the files are listed, so the
                 // expected width follows the file name.
-                Assert.Equal(first == "a.png" ? 10 : first == "b.png" ? 20 : 30, Ui.Find<PictureBox>(form, "pictureBoxShow").Image.Width);
+                Assert.Equal(Widths[first], show.Image.Width);
                 PictureBox right = Ui.Find<PictureBox>(form, "pictureBoxRight");
                 PictureBox left = Ui.Find<PictureBox>(form, "pictureBoxLeft");
-                // With three images, three steps right come back to the first one.
+                // With three images, three steps right come back to the first one, and each step
+                // shows the image it names.
+                for (int i = 0; i < 3; i++)
+                {
+                    Ui.Click(right);
+                    Assert.Equal(Widths[Shown(form)], show.Image.Width);
+                }
+                Assert.Equal(first, Shown(form));
+                Ui.Click(left);
+                string last = Shown(form);
+                Assert.NotEqual(first, last);
+                Assert.Equal(Widths[last], show.Image.Width);
+                // Three steps left come round again, and one step right undoes one step left.
+                Ui.Click(left);
+                Ui.Click(left);
+                Ui.Click(left);
+                Assert.Equal(last, Shown(form));
                 Ui.Click(right);
-                Ui.Click(right);
-                Ui.Click(right);
-                Assert.Equal(first, Path.GetFileName(form.imagePath));
-                Ui.Click(left);
-                Assert.NotEqual(first, Path.GetFileName(form.imagePath));
+                Assert.Equal(first, Shown(form));
                 Assert.True(Ui.Find<SoundButton>(form, "printBtn").Enabled);
+            });
+        }
+
+        [Fact]
+        public void WithOneImageTheArrowsKeepShowingIt()
+        {
+            AddImage("a.png", 10);
+            Ui.Run(() =>
+            {
+                Log.PrintImage form = Open();
+                Ui.Click(Ui.Find<PictureBox>(form, "pictureBoxRight"));
+                Assert.Equal("a.png", Shown(form));
+                Ui.Click(Ui.Find<PictureBox>(form, "pictureBoxLeft"));
+                Assert.Equal("a.png", Shown(form));
+                Assert.Equal(10, Ui.Find<PictureBox>(form, "pictureBoxShow").Image.Width);
             });
         }
 
@@ -112,9 +166,7 @@
             Ui.Run(() =>
             {
                 Log.PrintImage form = Open();
-                Ui.Find<NumericUpDown>(form, "numericUpDownPrintTimes").Value = 2;
-                Ui.WhenOpen<NewMessageDialog>(d => Ui.Click(d.Controls.Find("btnOk", true)[0]));
-                Ui.Click(Ui.Find<SoundButton>(form, "printBtn"));
+                Print(form, 2);
             });
             string[] lines = File.ReadAllLines("kymasf_spool.log");
             // Two copies give four lines: image, cut, image, cut.
@@ -125,6 +177,31 @@
             Assert.Equal("dual_command_convert_print_usb", lines[1].Split(' ')[0]);
             Assert.EndsWith("bytes=11", lines[1]);
             Assert.Equal(lines[0], lines[2]);
+            Assert.Equal(lines[1], lines[3]);
+        }
+
+        [Fact]
+        public void PrintSendsTheImageThatIsShown()
+        {
+            AddImage("a.png", 40);
+            AddImage("b.png", 80);
+            string shown = null;
+            File.Delete("kymasf_spool.log");
+            Ui.Run(() =>
+            {
+                Log.PrintImage form = Open();
+                Ui.Click(Ui.Find<PictureBox>(form, "pictureBoxRight"));
+                shown = Shown(form);
+                Print(form, 1);
+            });
+            string[] lines = File.ReadAllLines("kymasf_spool.log");
+            // One copy gives two lines: image, cut.
+            Assert.Equal(2, lines.Length);
+            // The print size is 1.25 times the size of the image that was shown.
+            int width = Widths[shown];
+            Assert.Contains(" image=" + width + "x20 print=" + (width * 5 / 4) + "x25 ", lines[0]);
+            Assert.Equal("dual_command_convert_print_usb", lines[1].Split(' ')[0]);
+            Assert.EndsWith("bytes=11", lines[1]);
         }
 
         [Fact]
@@ -180,5 +257,32 @@
                 Assert.False(File.Exists(Folder + "/print1.png"));
             }
         }
+
+        [Fact]
+        public void UpdateKeepsTheImagesAlreadyInTheFolder()
+        {
+            AddImage("a.png", 10);
+            using (new WebServer.Program("UpdateServer", 18080))
+            {
+                DbServer.Exec("UPDATE ZY_STORE_FILE_LINK SET FILE_LINK = 'http://127.0.0.1:18080/print1.png', VERSION_LOCAL = '0', VERSION_NEW = '1'");
+                Ui.Run(() =>
+                {
+                    Log.PrintImage form = Open();
+                    Assert.Equal("a.png", Shown(form));
+                    Ui.Click(Ui.Find<SoundButton>(form, "updateImage"));
+                    // With the downloaded image there are two: two steps right show both.
+                    PictureBox right = Ui.Find<PictureBox>(form, "pictureBoxRight");
+                    Ui.Click(right);
+                    string second = Shown(form);
+                    Ui.Click(right);
+                    string third = Shown(form);
+                    Assert.NotEqual(second, third);
+                    Assert.Contains("a.png", new[] { second, third });
+                    Assert.Contains("print1.png", new[] { second, third });
+                });
+                Assert.True(File.Exists(Folder + "/a.png"));
+                Assert.True(File.Exists(Folder + "/print1.png"));
+            }
+        }
     }
 }
